The timetable tests serve the very same NeTEx document for every file in the listing. A test therefore cannot tell which file a loaded timetable actually came from. The file-selection test only checks which URLs were requested, and the skip test only checks the concession, which is taken from the file name. If the loader fetched the right file but attached another file's content, or mixed the results of several downloads, nothing would fail. I want the test setup to be able to give each served file recognisable content. The tests should then check that each returned timetable holds the data of the file picked for its concession.

`Serve` builds a fake folder: an HTML listing of links, and for every listed name the same gzipped bytes of `Data/netex.xml`. `LoadTimeTablesAsync_PicksOneFilePerConcession` checks `handler.Requested` after skipping the first request, which is the listing. That shows which files were downloaded. It says nothing about which bytes ended up in the returned timetables.

In the first test, GD and DR both come back with a composite frame id of `NL:QBUZZ:CompositeFrame:GD`, because the content is identical. So `Concession` must come from the file name and not from the document. A bug that pairs a concession with the content of a different download, or keeps the last download for every entry, would pass every current test. That gap is in the fixture, not in the assertions. The fixture cannot express "this file, not that one".

The least intrusive way to label content is to rewrite something the tests already read. The composite frame id suits this. The first test asserts that the data file carries exactly `NL:QBUZZ:CompositeFrame:GD`, so that literal is in the XML. Replacing it with an id built from the file name gives every served file a unique, easily asserted value. Every other element stays the same.

I considered keeping one shared gzip and changing the listing instead, but that only tests requests again. I also considered adding extra data files per concession. That spreads fixtures around for one string's worth of difference.

The tagging must be opt-in. The first test asserts the untouched id for GD, and I do not want to loosen or rewrite that check. So I keep `Serve(params string[] files)` with its present behaviour. It forwards to a new overload that takes a leading `bool tagged`. Overload resolution stays clean. `Serve(Name(...))` and `Serve()` can only bind to the string-only overload, because a string cannot convert to `bool`. `Serve(true, ...)` can only bind to the new one. Inside the forwarding overload, `Serve(false, files)` passes the array in normal form.

When `tagged` is false, each file gets the same `TestServices.Gzip(File.ReadAllBytes(...))` result as today, byte for byte.

When `tagged` is true, I decode the raw bytes as UTF-8, replace the frame id, re-encode and gzip per file. If the data file starts with a byte-order mark, `GetString` keeps it as a character and `GetBytes` writes it back, so the parser sees the same document. Any references to the composite frame id inside the XML, if there are any, are rewritten along with the id, so the document stays consistent.

The tagged id is `NL:QBUZZ:CompositeFrame:` plus the file name. Names such as `NeTEx_QBUZZ_A_<yyyyMMdd>_<yyyy-MM-dd>_1.xml.gz` contain only letters, digits, underscores, hyphens and dots, so nothing needs escaping in an attribute.

Here is an example. For the A files published 12, 4 and 1 days ago, today every timetable reports `NL:QBUZZ:CompositeFrame:GD`. With tagging, the one returned for A must report the id ending in the name of the file published four days ago, with validity two days back. That is the file the existing request assertion already says is downloaded. If the loader fetched that file but used the one valid in five days, the new check would show that name in the id and fail.

I use the overload in three places. The file-selection test now also captures the result and checks concession with frame id for A, B and C. I order by `Concession` so the check does not depend on result order; the request assertion already fixes download order. The skip test serves tagged content and checks that the single survivor is GD carrying GD's own id. The DR file is still removed and the NZ file is still overwritten with a bare `<PublicationDelivery/>`, exactly as before. The empty-folder case stays on the untagged `Serve()`.

I also add a focused test with one concession and three files. It checks that the timetable returned is the content of the file published four days ago, not the older one or the future-valid one. This repeats the A case in isolation, so a failure points at selection within one concession rather than at cross-concession mixing.

No existing check is dropped or weakened. The first test keeps its literal id, and the request assertion is unchanged. The new assertions only use members already read in this file: `Concession` and `DataObjects.CompositeFrame.Id`.

@@ -7,17 +7,27 @@
 public class TimeTableTests
 {
     private const string Folder = "/netex/qbuzz/";
+    private const string FrameId = "NL:QBUZZ:CompositeFrame:GD";
 
-    private static TestServices.FolderHandler Serve(params string[] files)
+    private static TestServices.FolderHandler Serve(params string[] files) => Serve(false, files);
+
+    private static TestServices.FolderHandler Serve(bool tagged, params string[] files)
     {
         var handler = new TestServices.FolderHandler();
         var links = string.Concat(files.Select(f => $"<a href=\"{f}\">{f}</a><br>"));
         handler.Files[Folder] = Encoding.UTF8.GetBytes($"<html><body><a href=\"../\">../</a>{links}</body></html>");
-        var netex = TestServices.Gzip(File.ReadAllBytes("Data/netex.xml"));
+        var bytes = File.ReadAllBytes("Data/netex.xml");
+        var netex = TestServices.Gzip(bytes);
         foreach (var file in files)
-            handler.Files[Folder + file] = netex;
+            handler.Files[Folder + file] = tagged ? TestServices.Gzip(Tag(bytes, file)) : netex;
         return handler;
     }
+
+    // Gives every served file its own composite frame id, so a test can tell which file a timetable came from.
+    private static byte[] Tag(byte[] netex, string file) =>
+        Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(netex).Replace(FrameId, TaggedFrameId(file)));
+
+    private static string TaggedFrameId(string file) => $"NL:QBUZZ:CompositeFrame:{file}";
 
     private static string Name(string concession, int publishedDaysAgo, int? validInDays) =>
         $"NeTEx_QBUZZ_{concession}_{DateTime.Today.AddDays(-publishedDaysAgo):yyyyMMdd}_"
@@ -63,23 +73,38 @@
     [Fact]
     public async Task LoadTimeTablesAsync_PicksOneFilePerConcession()
     {
-        var handler = Serve(Name("A", 12, -10), Name("A", 4, -2), Name("A", 1, 5),
+        var handler = Serve(true, Name("A", 12, -10), Name("A", 4, -2), Name("A", 1, 5),
             Name("B", 6, -1), Name("B", 3, -1),
             Name("C", 2, 9), Name("C", 1, 4));
 
-        await TestServices.Create(handler).LoadTimeTablesAsync();
+        var timeTables = await TestServices.Create(handler).LoadTimeTablesAsync();
 
         Assert.Equal([Name("A", 4, -2), Name("B", 3, -1), Name("C", 1, 4)], handler.Requested.Skip(1).Select(p => p[Folder.Length..]));
+        Assert.Equal(
+            [("A", TaggedFrameId(Name("A", 4, -2))), ("B", TaggedFrameId(Name("B", 3, -1))), ("C", TaggedFrameId(Name("C", 1, 4)))],
+            timeTables.OrderBy(t => t.Concession).Select(t => (t.Concession, t.DataObjects.CompositeFrame.Id)));
+    }
+
+    [Fact]
+    public async Task LoadTimeTablesAsync_LoadsTheContentOfThePickedFile()
+    {
+        var picked = Name("A", 4, -2);
+        var handler = Serve(true, Name("A", 12, -10), picked, Name("A", 1, 5));
+
+        var timeTable = Assert.Single(await TestServices.Create(handler).LoadTimeTablesAsync());
+
+        Assert.Equal(("A", TaggedFrameId(picked)), (timeTable.Concession, timeTable.DataObjects.CompositeFrame.Id));
     }
 
     [Fact]
     public async Task LoadTimeTablesAsync_SkipsFailedFiles()
     {
-        var handler = Serve(Name("GD", 1, null), Name("DR", 1, null), Name("NZ", 1, null));
+        var handler = Serve(true, Name("GD", 1, null), Name("DR", 1, null), Name("NZ", 1, null));
         handler.Files.Remove(Folder + Name("DR", 1, null));
         handler.Files[Folder + Name("NZ", 1, null)] = Encoding.UTF8.GetBytes("<PublicationDelivery/>");
 
-        Assert.Equal("GD", Assert.Single(await TestServices.Create(handler).LoadTimeTablesAsync()).Concession);
+        var loaded = Assert.Single(await TestServices.Create(handler).LoadTimeTablesAsync());
+        Assert.Equal(("GD", TaggedFrameId(Name("GD", 1, null))), (loaded.Concession, loaded.DataObjects.CompositeFrame.Id));
         Assert.Empty(await TestServices.Create(Serve()).LoadTimeTablesAsync());
     }
 
